The closing log line of a run says only OK or ERR, and it is wrong whenever somebody ends the task on purpose. A task that is asked to stop and returns is logged as OK, as if it had finished its work. A deliberately aborted one is logged as an error.

Operators need to tell these apart. Stopped runs should close with STOP and aborted ones with ABORT, each saying when the request came and how long the run took to end, and neither should be logged as an error. Genuine failures must stay ERR, normal runs OK, and what goes to TaskLogger must not change.

The closing line is driven by two things: task.LastException and a local boolean called taskCompletedSuccessfuly. The name says the reverse of what the flag does, because it is set to true inside the catch, where the run has just failed. The finally then reads it correctly and picks the ERR line. It works, but it can only ever express "something was caught" or "nothing was caught".

That is too little for a runner that has both a Stop and an AbortThread method. Neither of them leaves any trace beyond its own opening message, so by the time the finally runs there is nothing to consult. TaskManager calls Stop on its runners, so ending a run early is an ordinary operation here and deserves its own result.

Take a task that is asked to stop ten seconds in and returns from Start two seconds later without an exception. Today LastException is null and the flag is false, so the line is "[T-]OK" with the task id and an Exec Time of about 00:00:12. With the new code the same run ends in "[T-]STOP", the same id and time, followed by "(requested after 00:00:10, ended 00:00:02 later)", give or take fractions of a second.

Now take an abort five seconds in. ThreadAbortException is an Exception, so the present catch handles it, sets the flag, writes "Error Executing Threaded Task" with the abort message, and the finally prints "[T-]ERR". In the new code the exception is classified as an abort, the error message is skipped, and the line reads "[T-]ABORT" with the request details. The TaskLogger.UpdateTaskLog call in that catch keeps exactly the arguments it has now, since stored task history probably feeds other screens and nothing here requires it to change.

I replace the boolean with a small private enum rather than adding two more booleans beside it. Three flags plus LastException would allow combinations that mean nothing, and the finally would have to rank them again. One value that moves from Running to a final state is easier to follow, and each value maps to one label.

The request alone must not decide the outcome. A stop may arrive just after Start has returned, while the configuration is being written or the log updated, and such a run did complete. So I look at the stop request immediately after Start returns and fix the result there. A stop that lands while the task is doing its very last piece of work is still reported as STOP; from here I cannot tell that apart from an early return, and the timing in the line at least shows how close it was.

Some tasks probably react to Stop by throwing. An OperationCanceledException counts as a stop only if one was actually requested; without a request it stays a failure, because then nobody asked for it. Any other exception after a stop request also remains ERR. A cancellation wrapped in an AggregateException stays ERR too, which is today's result, and I prefer that to guessing at what is inside wrappers.

LastException has precedence today and I keep that for real errors: if it classifies as a failure, the run is ERR and the message, stack trace and inner exceptions are logged as before. If it is itself an abort or a requested cancellation, it only replaces a normal completion. That way a run that was stopped first and then aborted is not relabelled as merely stopped because of what the task stored earlier.

An abort can also strike outside the inner try, for example during the second TaskLogger.UpdateTaskLog call. Today that leaves the flag false and prints OK. I add a catch for ThreadAbortException on the outer try which sets the outcome to aborted unless the run has already failed. The runtime raises the abort again when that block ends, so the thread still terminates, and the finally still does its cleanup in the same order.

Requests come from other threads, and a nullable DateTime cannot be read atomically, so the two request times sit behind a lock. The important detail is in AbortThread: Thread.Abort can block while the target thread is inside a catch or finally, and the finally here takes that same lock to read the request time. Calling Abort with the lock held could therefore deadlock. I record the time, release the lock, and only then abort.

Stop has its own ordering concern. The request has to be recorded before task.Stop() is called, since the task may return at once. But if task.Stop() throws, the task has probably not been told anything and may well run to its normal end, which should then be OK. So a request recorded by that call is withdrawn and the exception passes on unchanged. A repeated Stop keeps the first time, and its failure does not erase the earlier request.

The caller may also get hold of the runner before its thread has reached the first line of ExecuteTask. A stop at that point would give a negative "requested after" value, so I clamp it to zero. An abort that did not come through AbortThread has no recorded time at all; the line then says ABORT without the bracketed part, which is better than inventing a moment.

Moving the closing output into its own method also removes the repeated pairs of log and console calls, since both now receive one string. The OK and ERR lines keep their exact text and spacing in case somebody searches for them. The comment above the inner-exception recursion names ExecuteTask as the place where the level starts, so it has to follow the move, and the header comment needs the two new labels.

Tests should use a fake ITask whose Start blocks until released. Worth pinning down are: a plain return gives OK, a stop followed by a return gives STOP, a stop followed by an InvalidOperationException gives ERR, an OperationCanceledException without a stop gives ERR, and a Stop that throws followed by a normal return gives OK. An abort during Start should give ABORT, with no "Error Executing Threaded Task" message and with the runner still removed from its parent.

@@ -2,8 +2,10 @@
  * Runs one ITask on its own background thread, which the constructor starts, and cleans up after
  * it. ExecuteTask logs the caller's passport and calls Start on the task. For Web API tasks it
  * then adds the produced output file name to the stored extraction configuration XML, through the
- * parent TaskManager. Next it records the outcome with TaskLogger, writes an OK or ERR line with
- * the run time, drops its references and removes itself from the parent by task id. The serializer
+ * parent TaskManager. Next it records the outcome with TaskLogger, writes an OK, STOP, ABORT or
+ * ERR line with the run time, drops its references and removes itself from the parent by task id.
+ * Stop and AbortThread note when they were asked for, so that line can tell a run that was ended
+ * on purpose from one that finished or failed. The serializer
  * helpers convert configuration DTOs to and from XML with DataContractSerializer.
  */
 using System;
@@ -54,14 +56,36 @@
         private ITaskPassport passport;
         DateTime createdOn;
         private ITask task;
+        /// <summary>Guards the two request times, which other threads set while the runner thread reads them.</summary>
+        private readonly object requestSync = new object();
+        /// <summary>Time of the first stop request, null when none was made.</summary>
+        private DateTime? stopRequestedOn;
+        /// <summary>Time of the first abort request, null when none was made.</summary>
+        private DateTime? abortRequestedOn;
+
+        /// <summary>The ways a run can end, and the state before it has ended.</summary>
+        private enum RunOutcome
+        {
+            /// <summary>The task's Start call has neither returned nor thrown yet.</summary>
+            Running,
+            /// <summary>Start returned and nobody had asked the task to stop.</summary>
+            Completed,
+            /// <summary>The task ended after it was asked to stop.</summary>
+            Stopped,
+            /// <summary>The runner thread was aborted.</summary>
+            Aborted,
+            /// <summary>The task, or the work done on its result, raised an error.</summary>
+            Failed
+        }
         #endregion
 
         /// <summary>This method executes the task by calling Start on it.
-        /// After execution, the task result is logged and the runner is removed from the parent <see cref="TaskManager"/>.</summary>
+        /// After execution, the task result is logged as completed, stopped, aborted or failed, and the
+        /// runner is removed from the parent <see cref="TaskManager"/>.</summary>
         internal void ExecuteTask()
         {
             DateTime dtStart = System.DateTime.Now;
-            bool taskCompletedSuccessfuly = false;
+            RunOutcome outcome = RunOutcome.Running;
 
             try
             {
@@ -80,6 +104,9 @@
                     // Start's result is cast to DTSTaskConfiguration; a failing cast lands in the
                     // catch below, just like an error raised by the task.
                     config = (DTSTaskConfiguration)task.Start();
+                    // Decided right here, so that a stop request arriving during the work below
+                    // does not turn a completed run into a stopped one.
+                    outcome = this.IsStopRequested ? RunOutcome.Stopped : RunOutcome.Completed;
                     // Only Web API tasks write their output file name back into the stored
                     // configuration.
                     if (task.IsWebApi)
@@ -87,9 +114,11 @@
                 }
                 catch (Exception ex)
                 {
-                    taskCompletedSuccessfuly = true;
+                    outcome = ClassifyException(ex);
                     TaskLogger.UpdateTaskLog(tmpTaskId, false, task.Progress == -99, ex.Message);
-                    VxLogger.Instance.LogMessage("Error Executing Threaded Task: " + ex.Message, ex);
+                    // A requested stop or an abort is not an error of the task.
+                    if (outcome == RunOutcome.Failed)
+                        VxLogger.Instance.LogMessage("Error Executing Threaded Task: " + ex.Message, ex);
                 }
 
                 // We got our execution parameters back, now doing the data logging
@@ -98,34 +127,17 @@
                 // This log update runs both on success and after a caught failure.
                 TaskLogger.UpdateTaskLog(task, successMessage);
             }
+            catch (ThreadAbortException)
+            {
+                // Also covers an abort that strikes outside the inner try. The runtime raises the
+                // abort again at the end of this block, so the thread still ends. A failure that
+                // was already caught stays a failure.
+                if (outcome != RunOutcome.Failed)
+                    outcome = RunOutcome.Aborted;
+            }
             finally
             {
-                TimeSpan tsExection = System.DateTime.Now - dtStart;
-
-                // A LastException reported by the task takes precedence; without one, the flag set
-                // in the catch above selects the ERR line, and only a run with neither logs OK.
-                if (task.LastException != null)
-                {
-                    VxLogger.Instance.LogError("[T-]ERR Tid: " + task.Id + " Exec Time: " + tsExection.ToString() + "\r\n" +
-                        "Tid:" + task.Id.ToString() + " Terminated with an exception: " + task.LastException.Message + "\r\n" +
-                        task.LastException.StackTrace, task.LastException);
-
-                    // Inner exceptions are logged by RecurseException, starting at level 1.
-                    if (task.LastException.InnerException != null)
-                        RecurseException(task.LastException.InnerException, 1);
-
-                    Console.WriteLine("[T-]ERR Tid: " + task.Id + " Exec Time: " + tsExection.ToString());
-                }
-                else if (taskCompletedSuccessfuly)
-                {
-                    VxLogger.Instance.LogMessage("[T-]ERR Tid: " + task.Id + " Exec Time: " + tsExection.ToString());
-                    Console.WriteLine("[T-]ERR Tid: " + task.Id + " Exec Time: " + tsExection.ToString());
-                }
-                else
-                {
-                    VxLogger.Instance.LogMessage("[T-]OK Tid: " + task.Id + " Exec Time: " + tsExection.ToString());
-                    Console.WriteLine("[T-]OK Tid: " + task.Id + " Exec Time: " + tsExection.ToString());
-                }
+                LogRunEnd(ApplyReportedException(outcome), dtStart);
 
                 // This cleanup sits in the finally, so a thread ended by AbortThread also removes
                 // itself from the parent; RemoveTask must run before parentProceess is cleared.
@@ -135,6 +147,103 @@
                 this.parentProceess = null;
                 this.threadTaskExecuter = null;
             }
+        }
+
+        /// <summary>True once Stop has been called and the task accepted the call.</summary>
+        private bool IsStopRequested
+        {
+            get
+            {
+                lock (this.requestSync)
+                {
+                    return this.stopRequestedOn.HasValue;
+                }
+            }
+        }
+
+        /// <summary>Tells an abort and a requested cancellation from a real error.</summary>
+        private RunOutcome ClassifyException(Exception _err)
+        {
+            if (_err is ThreadAbortException)
+                return RunOutcome.Aborted;
+
+            // A cancellation nobody asked for is an error like any other.
+            if (_err is OperationCanceledException && this.IsStopRequested)
+                return RunOutcome.Stopped;
+
+            return RunOutcome.Failed;
+        }
+
+        /// <summary>Combines the outcome seen by the runner with the LastException of the task.</summary>
+        private RunOutcome ApplyReportedException(RunOutcome _outcome)
+        {
+            if (task.LastException == null)
+                return _outcome;
+
+            // A real error reported by the task always wins; a reported stop or abort only
+            // replaces a normal completion.
+            RunOutcome reported = ClassifyException(task.LastException);
+            if (reported == RunOutcome.Failed || _outcome == RunOutcome.Completed)
+                return reported;
+
+            return _outcome;
+        }
+
+        private static string GetOutcomeLabel(RunOutcome _outcome)
+        {
+            switch (_outcome)
+            {
+                case RunOutcome.Completed:
+                    return "OK";
+                case RunOutcome.Stopped:
+                    return "STOP";
+                case RunOutcome.Aborted:
+                    return "ABORT";
+                default:
+                    // Running ends up here when the run broke off before the task was started.
+                    return "ERR";
+            }
+        }
+
+        /// <summary>Writes the closing line of the run to the log and the console.</summary>
+        private void LogRunEnd(RunOutcome _outcome, DateTime _startedOn)
+        {
+            DateTime endedOn = System.DateTime.Now;
+            string endLine = "[T-]" + GetOutcomeLabel(_outcome) + " Tid: " + task.Id + " Exec Time: " + (endedOn - _startedOn).ToString();
+
+            DateTime? requestedOn = null;
+            lock (this.requestSync)
+            {
+                if (_outcome == RunOutcome.Stopped)
+                    requestedOn = this.stopRequestedOn;
+                else if (_outcome == RunOutcome.Aborted)
+                    requestedOn = this.abortRequestedOn;
+            }
+
+            // An abort that did not come through AbortThread has no request time.
+            if (requestedOn.HasValue)
+            {
+                // The request can precede the first line of ExecuteTask; that counts as zero.
+                TimeSpan tsRequested = requestedOn.Value > _startedOn ? requestedOn.Value - _startedOn : TimeSpan.Zero;
+                endLine += " (requested after " + tsRequested.ToString() + ", ended " + (endedOn - requestedOn.Value).ToString() + " later)";
+            }
+
+            if (_outcome == RunOutcome.Failed && task.LastException != null)
+            {
+                VxLogger.Instance.LogError(endLine + "\r\n" +
+                    "Tid:" + task.Id.ToString() + " Terminated with an exception: " + task.LastException.Message + "\r\n" +
+                    task.LastException.StackTrace, task.LastException);
+
+                // Inner exceptions are logged by RecurseException, starting at level 1.
+                if (task.LastException.InnerException != null)
+                    RecurseException(task.LastException.InnerException, 1);
+            }
+            else
+            {
+                VxLogger.Instance.LogMessage(endLine);
+            }
+
+            Console.WriteLine(endLine);
         }
 
         private string GetTaskConfigXML(Guid taskId)
@@ -181,7 +290,7 @@
 
         private void RecurseException(Exception _err, int _level)
         {
-            // ExecuteTask starts the level at 1, so at most 19 nested inner exceptions are logged.
+            // LogRunEnd starts the level at 1, so at most 19 nested inner exceptions are logged.
             if (_err != null && _level < 20)
             {
                 VxLogger.Instance.LogError("\r\n\r\n Tid:" + task.Id + " INNER EXCEPTION(LEVEL#" + _level + ")", _err);
@@ -209,6 +318,13 @@
 		internal void AbortThread()
 		{
             VxLogger.Instance.LogMessage("--- Aborting thread for task " + this.task.Name + "(" + this.taskId + ")");
+			// The lock is released before Abort is called: Abort can block while the runner thread
+			// is in its finally, and that finally takes the same lock.
+			lock (this.requestSync)
+			{
+				if (!this.abortRequestedOn.HasValue)
+					this.abortRequestedOn = DateTime.Now;
+			}
 			// Abort raises ThreadAbortException in the runner thread; the finally in ExecuteTask
 			// still does the cleanup and the removal.
 			this.threadTaskExecuter.Abort();
@@ -217,9 +333,36 @@
         internal void Stop()
         {
             VxLogger.Instance.LogMessage("--- Stopping task " + this.task.Name + "(" + this.taskId + ")");
-            // Stopping is left to the task; the thread ends only after the task's Start call
-            // returns and ExecuteTask finishes.
-            this.task.Stop();
+            // The request is noted before the task hears of it, because Start may return at once.
+            // A repeated request keeps the time of the first one.
+            bool firstRequest = false;
+            lock (this.requestSync)
+            {
+                if (!this.stopRequestedOn.HasValue)
+                {
+                    this.stopRequestedOn = DateTime.Now;
+                    firstRequest = true;
+                }
+            }
+
+            try
+            {
+                // Stopping is left to the task; the thread ends only after the task's Start call
+                // returns and ExecuteTask finishes.
+                this.task.Stop();
+            }
+            catch (Exception)
+            {
+                // The task did not accept the request, so a normal end must still count as OK.
+                if (firstRequest)
+                {
+                    lock (this.requestSync)
+                    {
+                        this.stopRequestedOn = null;
+                    }
+                }
+                throw;
+            }
         }
 
 		internal ITaskPassport Passport
